Progress events can fail with a NullReferenceException when a listener unsubscribes at the wrong moment. A worker checks that ProgressAdded, ProgressUpdated or Completed has a handler. The handler is then invoked later on the operation's synchronization context, where it may no longer exist. This happens most easily with asynchronously queued progress reports, such as when a form detaches its handlers while closing.

Delivering an event must never throw just because nobody is listening any more. Listeners still subscribed at delivery must get exactly what they get today.

The class raises its three events from worker threads, but never on them. AddProgress, ReportProgress and ProgressComplete first test the event field on the calling worker, for example `if (ProgressUpdated != null)`. Only then do they hand an anonymous callback to the AsyncOperation's synchronization context, through `SynchronizationContext.Send` or `asyncOp.Post`. Inside that callback the event field is read a second time and invoked directly, as in `ProgressUpdated(this, args)`. The null test and the invocation run on different threads at different times, and nothing links them.

That gap is the bug. Nothing in the class stops a subscriber from removing its handler between the test on the worker and the execution of the callback on the context thread. If the removed handler was the last one, the field is null when the callback runs, and invoking it throws a NullReferenceException.

The window is widest for `ReportProgressMethod.Async`. There the callback is queued with Post and may sit in the context's queue for a while, behind other messages. The listener is typically a UI component running on that same context. It can process a closing or detach message first, remove its handler, and only then reach the queued progress callback. In that order the exception is guaranteed, not just possible.

Here is a concrete case under the present lines. A worker calls ReportProgress(id, "file 1", 20, null, ReportProgressMethod.Async) while one handler is attached to ProgressUpdated. The outer test passes and the callback is posted. Before the context runs it, the UI unsubscribes that handler. When the callback runs, ProgressUpdated is null and `ProgressUpdated(this, args)` throws on the context thread. A Post callback has no caller to catch this, so the exception probably ends up as an unhandled exception of the UI loop. With the new lines the callback copies ProgressUpdated into a local, finds it null, and returns without raising anything and without throwing.

The Send paths have the same race, only narrower. Send blocks the worker, but the context thread may still be handling other work when the request arrives, and that work may unsubscribe. AddProgress, the synchronous branch of ReportProgress, and ProgressComplete all invoke the field directly inside their callbacks. With a typical UI synchronization context, an exception thrown inside a Send callback is probably marshalled back and rethrown on the worker. That would make AddProgress or ProgressComplete fail in the middle of an operation for a reason that has nothing to do with the work. The worker in the example program calls ProgressComplete once its loop ends. If that call failed, the completion step meant to follow would be skipped.

The usual .NET remedy is to copy the event into a local on the raising thread and invoke the copy. I consider that and reject it. It would stop the exception, but it would also keep delivering events to a handler that was already removed, possibly after its owner has been torn down. For a posted update that means calling into a form that unsubscribed precisely because it is going away.

The better point to take the snapshot is on the context thread, at the moment of delivery. Each callback reads the event field into a typed local, invokes the local only if it is non-null, and otherwise does nothing. This closes the race completely, because the read and the invocation both happen on the context thread with no gap between them. Unsubscription also keeps its plain meaning: once a listener has removed its handler on the context, no later delivery reaches it, whether queued or not.

I keep the outer null tests on the worker as they are. They still spare the Send round trip, or the Post allocation, when nobody is subscribed at all. Nothing changes for the cases that work today. A listener subscribed at delivery time receives the same sender and the same event arguments as now. AddProgress still captures `info` and `final`. ReportProgress still builds its ProgressUpdatedEventArgs before dispatching, so a queued Async delivery still carries the values of its own report. The choice between Post for Async and Send for everything else also stays as it is.

The local for Completed is typed NoArgsEventHandler and invoked with no arguments, matching the event's declaration. The other two locals use the generic EventHandler types that the events are declared with. No new imports are needed.

There are some edge cases. If there are several handlers and only some unsubscribe before delivery, the local holds the invocation list as it stands at delivery, so the remaining handlers still receive the event. If a handler subscribes after the worker's outer test found none, nothing was queued, and it gets no event for that call; that behaviour is unchanged. If a handler unsubscribes while the local is being invoked, the current invocation still completes, because delegates are immutable.

AddProgress keeps its guarantee that listeners receive the new item before its id is returned. Send still blocks until the callback has run, and the callback now simply does nothing when no listener remains. That is safe for the worker, because the id is used only against this instance's own dictionary in ReportProgress, not against any listener's state.

The comments need care. The header comment says events are raised through the context. I extend it with one sentence saying handlers are read when the callback runs on that context, so a handler removed in the meantime is skipped rather than invoked. The comment in ReportProgress about Async versus Send remains true. The AddProgress comment gains a sentence explaining why the handler is read again inside the callback. No comment becomes false.

This fix does not touch the ProgressInfo dictionary, the interlocked ids, the hold gate, Cancel, or Dispose. Their behaviour, exceptions and messages stay exactly as they are. The provider class forwards to AddProgress and ReportProgress, so it inherits the fix without any change of its own.

A test should use a synchronization context that queues Post callbacks and runs them only when the test pumps it. The test subscribes a handler to ProgressUpdated, reports once with ReportProgressMethod.Async, unsubscribes, and then pumps. It must see no exception and no call to the handler. A second test leaves the handler attached and checks that it receives the id, status, percentage and detail of that report. A third test can do the same for Completed through ProgressComplete, unsubscribing from inside the context before the Send callback runs.

@@ -2,7 +2,9 @@
  * Tracks the progress of a background operation and delivers its events to the context of an
  * AsyncOperation. AsyncOperationInfo keeps progress items in a locked dictionary keyed by
  * interlocked ids, and raises ProgressAdded, ProgressUpdated and Completed through that context,
- * either blocking with Send or queuing with Post. Its ManualResetEvent is a pause gate: Hold
+ * either blocking with Send or queuing with Post. Handlers are read when the callback runs on
+ * that context, so a handler removed in the meantime is skipped rather than invoked, and a
+ * delivery with no listener left raises nothing. Its ManualResetEvent is a pause gate: Hold
  * closes it, while Release, Set and Cancel open it, and workers wait in CheckHold while it is
  * closed. AsyncOperationProgressProvider forwards calls to a thread-static AsyncOperationInfo, so
  * each thread sees only the operation it assigned, and calls do nothing when none is assigned.
@@ -140,11 +142,17 @@
             {
                 // Send blocks the worker until the handler has run on the operation's context, so
                 // listeners have the item before its id is returned and used in ReportProgress.
+                // The handler is read again on that context, because a listener may unsubscribe
+                // between the check above and the moment the callback runs.
                 asyncOp.SynchronizationContext.Send(new SendOrPostCallback(
                     delegate(object obj)
                     {
-                            ProgressAdded(this,
-                                new ProgressAddedEventArgs(info, final));
+                            EventHandler<ProgressAddedEventArgs> handler = ProgressAdded;
+                            if (handler != null)
+                            {
+                                handler(this,
+                                    new ProgressAddedEventArgs(info, final));
+                            }
                     }), null);
             }
 
@@ -189,11 +197,18 @@
                 // the handler through Send.
                 if (progressMethod == ReportProgressMethod.Async)
                 {
+                    // A queued callback may run after the listener has unsubscribed, so the handler
+                    // is read when the callback runs and skipped if none is left.
                     asyncOp.Post(
                         new SendOrPostCallback(delegate(object obj)
                                                    {
-                                                           ProgressUpdated(this,
-                                                               args);
+                                                           EventHandler<ProgressUpdatedEventArgs> handler =
+                                                               ProgressUpdated;
+                                                           if (handler != null)
+                                                           {
+                                                               handler(this,
+                                                                   args);
+                                                           }
                                                    }), null);
                 }
                 else
@@ -201,8 +216,12 @@
                     asyncOp.SynchronizationContext.Send(new SendOrPostCallback(
                         delegate(object obj)
                         {
-                                ProgressUpdated(this,
-                                    args);
+                                EventHandler<ProgressUpdatedEventArgs> handler = ProgressUpdated;
+                                if (handler != null)
+                                {
+                                    handler(this,
+                                        args);
+                                }
                         }), null);
                 }
             }
@@ -215,10 +234,16 @@
         {
             if (Completed != null)
             {
+                // The handler is read on the context, so an unsubscription that happens before the
+                // callback runs does not end in a NullReferenceException.
                 asyncOp.SynchronizationContext.Send(new SendOrPostCallback(
                     delegate(object obj)
                     {
-                            Completed();
+                            NoArgsEventHandler handler = Completed;
+                            if (handler != null)
+                            {
+                                handler();
+                            }
                     }), null);
             }
         }
